Every flightplan in the tests pairs north with east and south with west: Frankfurt to Santiago in the .pln and in the PMDG route, and only positive numbers in the LevelD route. A converter that picks a waypoint's sign from its latitude alone would still pass every check. Mixed waypoints are common, such as North America (north, west) or Australia (south, east), and the map would then put them in the wrong hemisphere. The tests should prove that each latitude and longitude takes its own sign, both for a requested .pln and for all three kinds of import.

The conversion rule this file pins down is written in the summary above PlanMessage: degrees, minutes and seconds become decimal degrees, and S and W are negative. The only .pln in the file is Plan. Its first waypoint, EDDF, is N50° … E8° …, and its second, SCEL, is S33° … W70° …. So in every waypoint the latitude and the longitude share a sign. Both are positive, or both are negative.

That leaves a real hole. Suppose the parser reads the hemisphere letter of the latitude and uses that sign for the pair. Or suppose it negates a whole waypoint once it sees any S or W. Either way it yields exactly [FP{EDDF;SCEL§50.0333056;-33.3927778§8.5704556;-70.7855556}]. The same holds for the PMDG text, where "1 N 50.0333060 E 8.5704560 364" and "1 S 33.3927780 W 70.7855560 1555" again pair the letters. The LevelD text has only positive values, 49.1234567 and 10.1234567, so it says nothing about signs at all. Nothing in the present tests would catch a waypoint in New York or Sydney coming out on the wrong side of the map.

I want a second plan whose waypoints cross the pairing: one north and west, one south and east. New York to Sydney does that. I leave Plan and PlanMessage untouched. The simulator tests write Plan into an active.pln and expect exactly PlanMessage back. Adding a third waypoint to Plan would change that expectation and mix two concerns. So the new plan becomes its own public pair of constants, MixedPlan and MixedPlanMessage. They are public like Plan, so another test class can reuse them the same way.

The expected decimals follow the rule in the existing summary, worked out to seven places like PlanMessage. KJFK at N40° 38' 23.00" is 40 + 38/60 + 23/3600 = 40.6397222. W73° 46' 44.00" is 73 + 0.7666667 + 0.0122222 = 73.7788889, which becomes -73.7788889. YSSY at S33° 56' 46.00" is 33.9461111, so -33.9461111. E151° 10' 38.00" is 151 + 0.1666667 + 0.0105556 = 151.1772222 and stays positive. The message lists idents, then latitudes, then longitudes, like PlanMessage: [FP{KJFK;YSSY§40.6397222;-33.9461111§-73.7788889;151.1772222}]. A converter that signs a pair by its latitude would give 73.7788889 and -151.1772222 instead, and the test would fail. The same is true of one that negates a whole waypoint when it sees S or W.

I pick values whose seventh decimal does not depend on a rounding tie. That way the expected text does not rest on how the program rounds. I also leave the third decimal of the seconds alone, as Plan does. The elevations, +000013.00 and +000021.00, are given in the same form as Plan's and have no effect on the message.

For the request path I extend RequestFlightplan_SendsItAndRefusesOneOutsideTheDirectory rather than writing a new test. It already builds a plans folder and starts the app on it. A second file, plans/KJFK-YSSY.pln, sits next to EDDF-SCEL.pln. An [RF{KJFK-YSSY}] after the first request must answer with MixedPlanMessage. The refusal of ../outside stays exactly where it is, after both requests. A second request on the same connection also shows that nothing from the first plan carries over into the second.

For the import path I add a separate Fact rather than stretch the existing import test. That test already ends with the refusal of plan.txt, and its name lists the formats it covers. A new test named for the hemisphere rule reads better when it fails. It imports three files in turn, through the same Import helper and the same chooser handling.

The first import is MixedPlan saved as mixed.pln, which must give MixedPlanMessage. The second is a PMDG route built like Pmdg, with the same header and count of 2, but with "1 N 40.6397220 W 73.7788890 13" and "1 S 33.9461110 E 151.1772220 21". The existing PMDG case shows that the decimals are sent with seven places and trailing zeros kept, as in 50.0333060. So the expected message is [FP{KJFK;YSSY§40.6397220;-33.9461110§-73.7788890;151.1772220}].

The third is a LevelD route. That format writes signed decimals itself, so the question there is whether a negative latitude next to a positive longitude survives unchanged. I keep the header H,EDDF,EDDM,0. The existing test already shows what the program gives for those two airports: 50.0333060 and 8.5704560 for EDDF, and 48.3537830 and 11.7860860 for EDDM. I only replace the one waypoint with SOUTH at -33.9461110, 151.1772220. The expected message is [FP{EDDF;SOUTH;EDDM§50.0333060;-33.9461110;48.3537830§8.5704560;151.1772220;11.7860860}].

The two route texts are private constants beside Pmdg and LevelD, named MixedPmdg and MixedLevelD. Each import gets its own file name. Two of them end in .rte, so the program probably tells PMDG from LevelD by the content, as it already has to for pmdg.rte and leveld.rte.

One thing still has to be checked: that a LevelD W line accepts a leading minus in its latitude field. Nothing in the current text exercises that. If the program reads these routes with a plain decimal parse it will, and if not, the new test shows a real gap rather than a wrong expectation.

The file's opening comment describes what the server must do with imported and requested plans. It should now also say that each latitude and longitude is signed by its own hemisphere, so the comment stays an accurate summary of what is checked.

@@ -2,7 +2,8 @@
  * Checks the flightplan features through the client protocol and the import button. The server
  * must list the .pln files of the /dir folder by name or newest first, send one by name while
  * refusing a path that leaves that folder, and turn imported .pln files and both .rte route texts
- * into one [FP{idents§latitudes§longitudes}] message.
+ * into one [FP{idents§latitudes§longitudes}] message, with each latitude and each longitude signed
+ * by its own hemisphere, so that north with west and south with east come out right as well.
  */
 using System;
 using System.IO;
@@ -24,8 +25,23 @@
 		/// </summary>
 		public const string PlanMessage = "[FP{EDDF;SCEL§50.0333056;-33.3927778§8.5704556;-70.7855556}]";
 
+		// From New York (north, west) to Sydney (south, east), so that in each waypoint the
+		// latitude and the longitude carry opposite signs.
+		public const string MixedPlan = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<SimBase.Document Type=\"AceXML\" version=\"1,0\"><FlightPlan.FlightPlan>" +
+			"<ATCWaypoint id=\"KJFK\"><ATCWaypointType>Airport</ATCWaypointType><WorldPosition>N40° 38' 23.00\",W73° 46' 44.00\",+000013.00</WorldPosition></ATCWaypoint>" +
+			"<ATCWaypoint id=\"YSSY\"><ATCWaypointType>Airport</ATCWaypointType><WorldPosition>S33° 56' 46.00\",E151° 10' 38.00\",+000021.00</WorldPosition></ATCWaypoint>" +
+			"</FlightPlan.FlightPlan></SimBase.Document>";
+		/// <summary>
+		/// Each coordinate takes the sign of its own letter: N40° 38' 23.00" is 40.6397222 while
+		/// W73° 46' 44.00" is -73.7788889, and S33° 56' 46.00" is -33.9461111 while
+		/// E151° 10' 38.00" stays 151.1772222.
+		/// </summary>
+		public const string MixedPlanMessage = "[FP{KJFK;YSSY§40.6397222;-33.9461111§-73.7788889;151.1772222}]";
+
 		private const string Pmdg = "PMDG route\n\n2\n\nEDDF\n1\nDIRECT\n1 N 50.0333060 E 8.5704560 364\n\nSCEL\n1\nDIRECT\n1 S 33.3927780 W 70.7855560 1555\n\n\n";
 		private const string LevelD = "H,EDDF,EDDM,0\nW,ASKIK,0,0,49.1234567,10.1234567,0\n";
+		private const string MixedPmdg = "PMDG route\n\n2\n\nKJFK\n1\nDIRECT\n1 N 40.6397220 W 73.7788890 13\n\nYSSY\n1\nDIRECT\n1 S 33.9461110 E 151.1772220 21\n\n\n";
+		private const string MixedLevelD = "H,EDDF,EDDM,0\nW,SOUTH,0,0,-33.9461110,151.1772220,0\n";
 
 		public FlightplanTests()
 		{
@@ -60,11 +76,15 @@
 		{
 			using (TempDir dir = new TempDir()) {
 				dir.File("plans/EDDF-SCEL.pln", Plan);
+				dir.File("plans/KJFK-YSSY.pln", MixedPlan);
 				dir.File("outside.pln", Plan);
 				using (App app = new App("/dir=" + dir.File("plans"), "/ip=127.0.0.1", "/start"))
 				using (Client client = new Client()) {
 					client.Send("[RF{EDDF-SCEL}]");
 					Assert.Equal(PlanMessage, client.Next("FP{"));
+					// North with west and south with east must keep their own signs as well.
+					client.Send("[RF{KJFK-YSSY}]");
+					Assert.Equal(MixedPlanMessage, client.Next("FP{"));
 					client.Send("[RF{../outside}]");
 					app.WaitLog("Flightplan outside of flightplan directory not loaded");
 				}
@@ -92,6 +112,23 @@
 			}
 		}
 
+		[Fact]
+		public void ImportFlightplan_SignsEachCoordinateByItsOwnHemisphere()
+		{
+			using (TempDir dir = new TempDir())
+			using (App app = new App("/ip=127.0.0.1", "/start"))
+			using (Client client = new Client()) {
+				Import(app, dir.File("mixed.pln", MixedPlan));
+				Assert.Equal(MixedPlanMessage, client.Next("FP{"));
+				Import(app, dir.File("mixed.rte", MixedPmdg));
+				Assert.Equal("[FP{KJFK;YSSY§40.6397220;-33.9461110§-73.7788890;151.1772220}]", client.Next("FP{"));
+				// LevelD writes signed decimals itself, so a negative latitude beside a positive
+				// longitude must come through unchanged between the two known airports.
+				Import(app, dir.File("mixedleveld.rte", MixedLevelD));
+				Assert.Equal("[FP{EDDF;SOUTH;EDDM§50.0333060;-33.9461110;48.3537830§8.5704560;151.1772220;11.7860860}]", client.Next("FP{"));
+			}
+		}
+
 		private static void Import(App app, string file)
 		{
 			app.Invoke(() => ((OpenFileDialog)app["OpenFileDialog1"]).FileName = file);
